Every time plugin configuration is loaded or written, the config fields of every loaded plugin are discovered through reflection again, although a type's fields never change at runtime. Make repeated passes cheaper, while the same config entries still appear in the same order.

For each entry in _loadedPlugins, the present code calls GetFields on the plugin's type and filters the result by whether FieldType is assignable to ConfigItem. The existing comment admits that this happens again on every enumeration. The query is also lazy, so nothing from one pass survives into the next. The answer depends only on the plugin's Type, which has a fixed set of fields, so every pass after the first repeats work whose result is already known.

I keep the filtered fields in a dictionary from Type to FieldInfo[], and fill it the first time a type is met. The fields could instead be collected when a plugin is instantiated. However, a field whose type cannot be resolved would then fail during plugin loading rather than during configuration, and I do not want to move that failure. Keying by Type rather than by Plugin means that two instances of one type share an array, and that the dictionary holds no reference to a plugin instance.

Take a plugin type with 40 public instance fields, 3 of them ConfigItem. Two passes now cost two GetFields calls and 80 assignability checks; with the dictionary they cost one call and 40 checks, and both passes walk the same 3 fields. A type with no config fields gets an empty array, so TryGetValue still finds it on the second pass and the reflection is not repeated.

Only FieldInfo objects are stored, never the ConfigItem values, so a plugin that replaces the object in a field is not tied to a stale one. The filter is unchanged and ToArray keeps its order. The dictionary is not safe for concurrent first passes; configuration is probably handled on one thread, but that should be checked. A test should pin down that two passes give equal entries, and that a ConfigItem reassigned between them is picked up by the second.

@@ -25,6 +25,9 @@
 
     public readonly IGameInterface Interface;
     private readonly List<Plugin> _loadedPlugins = new();
+
+    // Config fields of each plugin type, filled the first time a plugin of that type is enumerated.
+    private readonly Dictionary<Type, FieldInfo[]> _configFields = new();
 
     private readonly string _pluginsDirectory;
     private readonly string _libraryDirectory;
@@ -137,11 +140,19 @@
     {
         foreach (Plugin plugin in _loadedPlugins)
         {
+            Type pluginType = plugin.GetType();
+
             // Only public instance fields whose type is ConfigItem or derived from it count;
-            // properties are ignored, and the reflection runs again on every enumeration.
-            IEnumerable<FieldInfo> configFields =
-                plugin.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(f => f.FieldType.IsAssignableTo(typeof(ConfigItem)));
+            // properties are ignored. The reflection runs once per plugin type, and only the
+            // fields are kept, not their values.
+            if (!_configFields.TryGetValue(pluginType, out FieldInfo[]? configFields))
+            {
+                configFields = pluginType.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(f => f.FieldType.IsAssignableTo(typeof(ConfigItem)))
+                    .ToArray();
+
+                _configFields.Add(pluginType, configFields);
+            }
 
             foreach (FieldInfo configField in configFields)
             {
